When a handler's Unadvise fails, the provider's teardown is left half done. Dispose stops at the first Unadvise that throws. The handlers after it stay advised and the connection point is never released. Even when Dispose succeeds, the provider keeps pointing at the connection point it has just released, so a later handler registration fails on a dead COM wrapper. Removing the last handler has a similar gap: if its Unadvise throws, the connection point is kept although no handler remains. Teardown should always unadvise what it can, release the connection point and leave the provider ready for a fresh start.

The provider keeps two pieces of state that are meant to move together. m_ConnectionPoint is non-null exactly while m_aEventSinkHelpers is non-null. A null connection point means nothing is advised, and the next add_ must run Init. The remove_ methods keep this rule when they take out the last helper, because they release the connection point and null both fields. Finalize, which Dispose calls, does not. It unadvises the listed cookies and calls Marshal.ReleaseComObject on m_ConnectionPoint, but both fields keep their old values.

That leaves two problems in Finalize. The first is the exception handling. The whole loop sits in one try whose catch swallows everything. If the Unadvise for the first of three helpers throws, the loop ends there. The other two cookies stay advised on the source, and the ReleaseComObject call below the loop never runs. The doc comment admits this ("ends the work at that point"), but it is a real leak. A source whose server has gone away fails every Unadvise the same way, so in that case nothing is unadvised and the wrapper is never released.

The second problem is the state left afterwards. Take one DataChanged handler, then Dispose with every call succeeding. The cookie is unadvised, the connection point is released, m_ConnectionPoint still holds the released wrapper, and the list still holds the helper. A following add_DataChanged sees a non-null m_ConnectionPoint, skips Init and calls Advise on a wrapper already separated from its COM object. The runtime probably throws InvalidComObjectException there. A second Dispose calls Unadvise on that same dead wrapper, and the catch quietly discards the failure. Neither outcome is useful. The provider should simply be back where the constructor left it.

The remove_ methods have a smaller version of the first problem. Each one takes the matching helper out of the list first and then calls Unadvise. The comment explains that order: the helper stays out of the list even if Unadvise throws. But the release of the connection point sits after the Unadvise call, in the count <= 1 branch. If the last helper's Unadvise throws, the exception leaves the method before that branch. The list is now empty, m_ConnectionPoint is still held, and no handler remains. The next add_ would reuse that connection point, which mostly works, but the wrapper reference is held with nothing advised on it. The header comment's promise that a remove_ "drops the connection point once the list is empty" is not kept.

For the remove_ methods I will put the Unadvise call in a try and the count <= 1 block in its finally. The exception from Unadvise still reaches the caller, because I do not want to hide a failed unadvise from someone who asked for it explicitly. Only the cleanup becomes unconditional. When count is greater than one the finally does nothing, and the method behaves as it does now. When count is one, the connection point is released and both fields are nulled whether Unadvise succeeded or not. The break after the block is unchanged. When Unadvise throws, the break is never reached, which is fine because the method is leaving anyway.

I considered catching the exception in remove_ and carrying on silently, the way Finalize does. The code suggests it, since Finalize already swallows everything. But remove_ is a direct request from the caller, and today an exception from it is visible. Swallowing it would change what callers see, and the fix does not need that. Finalize is a different case. It is teardown with no caller able to act on a single failed cookie, and it already discards exceptions, so keeping the discard there and spreading it to each cookie matches its existing contract.

For Finalize I will first copy both fields into locals and null the fields, before any COM call. The provider is then in its starting state whatever happens below, and a Finalize that runs twice finds m_ConnectionPoint null and does nothing. Each Unadvise gets its own try with an empty catch, so one failing cookie no longer stops the ones after it. The loop sits in a try whose finally calls ReleaseComObject on the local copy, so the release happens even if something unexpected escapes the loop. The outer catch and the finally that exits the monitor stay as they are.

Nulling the fields before the calls, rather than after, is deliberate. If ReleaseComObject itself threw, clearing afterwards would leave the fields pointing at a half-torn-down object, which is today's problem again. Clearing first costs nothing, because every use after that point goes through the locals. The existing comment says the list is non-null whenever the connection point is, because Init creates both. That comment is still true, so I can read Count from the local list without a null check.

Here are the values for the main cases. With helpers for three DataChanged handlers and an Unadvise that throws for the first cookie, the present Finalize unadvises nothing, releases nothing and leaves both fields set. The new Finalize skips the first cookie's failure, unadvises the second and third, releases the connection point and leaves both fields null. With one handler, Dispose and then add_DataChanged, the present lines call Advise on the released wrapper. The new lines find m_ConnectionPoint null, run Init, find a fresh connection point and advise normally.

For remove_: with a single DataAdded helper whose Unadvise throws, count is 1. Today the list becomes empty, m_ConnectionPoint stays set and the exception propagates. With the change the same exception propagates, but the connection point has been released and both fields are null first. With two helpers and a failing Unadvise on one of them, count is 2. The finally's condition is false and the outcome is the same as today: one helper left, connection point kept, exception propagated.

Some comments become false or incomplete and need mending. The Finalize summary describes the early stop, so I will rewrite it to describe per-cookie discarding, the unconditional release and the reset of both fields. The m_aEventSinkHelpers doc says the list is null before the first add and after the last remove. It is now also null after Finalize, so I will add that. The file header gets a sentence on remove_ dropping the connection point even when Unadvise throws, and one on Dispose returning the provider to its starting state. The comment inside remove_DataChanged about returning to the starting state stays, moved into the finally. The DataAdded example comment stays inside the count <= 1 block.

Callers will see two differences. A handler added after Dispose now works, where today it probably throws from Advise. A failing Unadvise on the last handler in a remove_ still throws, but the provider no longer keeps the connection point afterwards. Nothing else changes. The public method names, the explicit event implementations the event interface's ComEventInterface attribute relies on, the cookies, the add order and the exceptions from add_ are all unchanged.

A test should pin down several things. After Dispose, a new add_ advises successfully and a second Dispose does nothing. If one of several cookies fails to unadvise during Dispose, the others are still unadvised and the connection point is released. If the last handler's Unadvise fails in remove_, the exception reaches the caller and the next add_ runs Init again. Marshal.ReleaseComObject rejects managed objects, so such a test probably needs a real COM source whose connection point can be made to fail Unadvise for a chosen cookie.

@@ -4,8 +4,10 @@
  * only keeps that object, and the first add_ call runs Init, which finds the connection point and
  * creates the helper list. Each add_ advises a fresh sink helper that carries just that one
  * delegate and keeps it with its cookie. Each remove_ unadvises the first matching helper and
- * drops the connection point once the list is empty. Every add_, remove_ and Finalize call holds
- * the monitor on this instance, so they run one at a time.
+ * drops the connection point once the list is empty, even when that Unadvise throws. Dispose
+ * unadvises every remaining helper, releases the connection point and returns the provider to
+ * its starting state, so a later add_ runs Init again. Every add_, remove_ and Finalize call
+ * holds the monitor on this instance, so they run one at a time.
  */
 namespace pelmeVio
 {
@@ -22,7 +24,8 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// One sink helper per added handler, in add order. It is null before the first add and
-        /// again after the last remove, so each remove_ checks it for null before searching.
+        /// again after the last remove or after Finalize, so each remove_ checks it for null before
+        /// searching.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -104,15 +107,22 @@
                                 // The helper leaves the list before Unadvise runs, so it stays out
                                 // of the list even if Unadvise throws.
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // Removing the last helper releases the connection point and nulls
-                                // both fields, which returns the provider to its starting state,
-                                // so the next add_ runs Init again.
-                                if (count <= 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    // Removing the last helper releases the connection point and
+                                    // nulls both fields, which returns the provider to its starting
+                                    // state, so the next add_ runs Init again. This runs even when
+                                    // Unadvise throws, and the exception still reaches the caller.
+                                    if (count <= 1)
+                                    {
+                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                        m_ConnectionPoint = null;
+                                        m_aEventSinkHelpers = null;
+                                    }
                                 }
                                 // Stopping after one match also keeps the index valid, since
                                 // RemoveAt shifts the later items down.
@@ -174,15 +184,22 @@
                             if ((helper.m_DataAddedDelegate != null) && (helper.m_DataAddedDelegate.Equals(value)))
                             {
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    // For example, one DataAdded handler added on its own gives
-                                    // count 1, so removing it unadvises its cookie, releases the
-                                    // connection point and sets the list to null.
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    if (count <= 1)
+                                    {
+                                        // For example, one DataAdded handler added on its own gives
+                                        // count 1, so removing it unadvises its cookie, releases the
+                                        // connection point and sets the list to null, even if that
+                                        // Unadvise throws.
+                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                        m_ConnectionPoint = null;
+                                        m_aEventSinkHelpers = null;
+                                    }
                                 }
                                 break;
                             }
@@ -241,12 +258,18 @@
                             if ((helper.m_PropertiesChangedDelegate != null) && (helper.m_PropertiesChangedDelegate.Equals(value)))
                             {
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    if (count <= 1)
+                                    {
+                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                        m_ConnectionPoint = null;
+                                        m_aEventSinkHelpers = null;
+                                    }
                                 }
                                 break;
                             }
@@ -306,12 +329,18 @@
                             if ((helper.m_InfoChangedDelegate != null) && (helper.m_InfoChangedDelegate.Equals(value)))
                             {
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    if (count <= 1)
+                                    {
+                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                        m_ConnectionPoint = null;
+                                        m_aEventSinkHelpers = null;
+                                    }
                                 }
                                 break;
                             }
@@ -345,9 +374,11 @@
         }
 
         /// <summary>
-        /// Unadvises every helper still listed, in add order, then releases the connection point;
-        /// with no handlers, m_ConnectionPoint is null and nothing happens. An exception, such as
-        /// one from an Unadvise, ends the work at that point and is discarded by the catch.
+        /// Unadvises every helper still listed, in add order, then releases the connection point
+        /// and nulls both fields, so the provider is back in its starting state and the next add_
+        /// runs Init again; with no handlers, m_ConnectionPoint is null and nothing happens. An
+        /// Unadvise that throws is discarded and the remaining helpers are still unadvised, and the
+        /// connection point is released even then.
         /// </summary>
         public void Finalize()
         {
@@ -356,15 +387,35 @@
             {
                 if (m_ConnectionPoint != null)
                 {
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
                     // The list is non-null here because Init creates it whenever it sets the
                     // connection point, and remove_ nulls the two together.
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; index++)
+                    System.Collections.ArrayList helpers = m_aEventSinkHelpers;
+                    // Both fields are cleared before any COM call, so the provider is in its
+                    // starting state even if a call below throws, and a second call does nothing.
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    try
                     {
-                        _IDataSrcEvents_SinkHelper helper = (_IDataSrcEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        int count = helpers.Count;
+                        for (int index = 0; index < count; index++)
+                        {
+                            _IDataSrcEvents_SinkHelper helper = (_IDataSrcEvents_SinkHelper)helpers[index];
+                            try
+                            {
+                                connectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (System.Exception)
+                            {
+                                // A cookie that cannot be unadvised must not keep the later ones
+                                // advised.
+                            }
+                        }
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    finally
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+                    }
                 }
             }
             catch (System.Exception)
